When the app records the current device, a failed lookup or save leaves no trace in the log. A failed lookup can quietly lead to a second row for the same device. Log both failures with their cause, but stay quiet for an ordinary first-time device.

The device check has two silent exits. In the continuation after the lookup, a faulted or cancelled task simply returns, and the comment there states the consequence: objectId stays empty and the save creates a new row. That is right for a device that has no row, but it is wrong for a known device whose query failed for another reason. At the end, SaveAsync is started and its task is dropped, so a rejected save is never noticed.

The lookup needs some care, because FirstAsync also faults when nothing matches. Warning on every fault would flag each new device as a problem. I therefore take the base exception, test whether it is a ParseException with the code ObjectNotFound, and warn in every other case. The early return stays, so the fallback to a new row is unchanged. For the save, I keep the task and poll it once per frame, then log an error if it faulted or was cancelled. Running it through ParseUtils would also work, but this only needs the outcome of one task, and a plain poll keeps that in view.

A cancelled task has a null Exception, so both messages print "canceled" instead of reading it. The coroutine now lasts until the save completes. That only matters to something that waits on it, which is probably nobody, but it should be checked. If the component is destroyed during the save, the error line is lost, although the request itself has already started.

Take a known device whose query times out. Today it logs nothing and a second row is saved; with the change the same row is saved, but a warning carries the exception. A new device, with ObjectNotFound, logs nothing in either case. A save refused by the server goes from silence to one error line. A test should pin down those three cases plus a cancelled lookup, which must warn without throwing.

@@ -283,7 +283,16 @@
         {
             // On a fault or cancellation objectId stays empty, and the save below then creates a
             // new row.
-            if (t.IsFaulted || t.IsCanceled) return;
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                // FirstAsync also faults when no row matches, which is normal for a new device.
+                var parseError = t.IsFaulted ? (t.Exception.GetBaseException() as ParseException) : null;
+                if (parseError == null || parseError.Code != ParseException.ErrorCode.ObjectNotFound)
+                {
+                    Debug.LogWarning("Device lookup failed, a new Device row will be saved: " + (t.IsFaulted ? t.Exception.ToString() : "canceled"));
+                }
+                return;
+            }
 
             ParseObject objFound = t.Result;
             if (objFound != null)
@@ -309,9 +318,14 @@
         deviceObject["SupportsLocationServices"] = SystemInfo.supportsLocationService;
         deviceObject["BundleVersion"] = CurrentApplicationInfo.GetGO().applicationVersion3Part;
 
-        // The save is started but not awaited, so the coroutine ends before it completes and its
-        // outcome is not observed.
-        deviceObject.SaveAsync();
+        // Polled until it completes only so that a failed save can be logged.
+        var saveDeviceTask = deviceObject.SaveAsync();
+        while (!saveDeviceTask.IsCompleted) yield return null;
+
+        if (saveDeviceTask.IsFaulted || saveDeviceTask.IsCanceled)
+        {
+            Debug.LogError("FAILED SAVING DEVICE DATA: " + (saveDeviceTask.IsFaulted ? saveDeviceTask.Exception.ToString() : "canceled"));
+        }
     }
 
     /// <summary>
